The BAMI round-trip tests repeat the same plumbing in several places. Every Recorder method that takes a list of bitmap ids joins the entries by hand, and the expected text for the shared two-entry list is spelled out in full three times. The allocate, encode and rewind sequence for a message is written out three times. Fetching the message of an expected InvalidOperationException appears twice. If the list format or the message handling changes, each copy has to be found and kept in step. Fold these repetitions so each rule lives in one place, keeping every check as strict as it is.

The test class plays both sides of the BAMI interface with two Recorder objects and compares their call logs with literal expected lists. Log turns a call name and its arguments into text such as "BitmapCreated(1, r1)" by joining the arguments with ", ". Lists of BitmapIdData cannot go through Log unchanged, so each list-taking method joins its entries with "|" before calling Log. That happens four times: in BitmapsRecovered, BitmapsDeleted, SetBitmapsPersistency and ClearBitmapsPersistency. Only BitmapsRecovered carries the comment that explains the separator, although all four depend on it.

The rule for showing a list belongs to the logging, not to each caller. I move it into Log. Before joining, Log maps every argument that is a List<BitmapIdData> to its entries joined with "|" and leaves every other argument as it is. The four methods then pass the list itself, for example Log( "BitmapsRecovered", ids, all ). I use Array.ConvertAll, which lives in System and is already imported, so no Linq import is needed. The lambda returns either the joined string or the original argument, so its result type is object and the resulting array goes to string.Join( ", ", ... ) exactly as before.

The logged text has to stay identical, because the expected lists compare it exactly. Take the fixture list, whose second entry has a null RipUnitId. Today BitmapsRecovered( ids, true ) calls Log with the already joined string and true, which gives "BitmapsRecovered(BitmapIdData; ripUnitId=r1; bitmapId=1|BitmapIdData; ripUnitId='none'; bitmapId=2, True)". With the change, Log gets the list and true. The list maps to the same joined string, the bool stays a bool, and the outer join gives the same line.

The empty list is the edge case the ClearBitmapsPersistency check relies on. Today string.Join( "|", emptyList ) gives "", Log wraps it and the entry reads "ClearBitmapsPersistency()". With the change the list maps to "" inside Log, the arguments array holds that one empty string, and the outer join again gives "ClearBitmapsPersistency()". The comment in that test stays true. Plain arguments such as ints, strings and bools are not lists, so every other logged call comes out as before.

The expected side repeats too. The string "BitmapIdData; ripUnitId=r1; bitmapId=1|BitmapIdData; ripUnitId='none'; bitmapId=2" appears in the BitmapsRecovered and BitmapsDeleted lines of the session test and in the SetBitmapsPersistency line of the callback test. It is simply how a Recorder logs the fixture's ids. I add a const string next to the ids field with a short comment saying so, and write the expected entries as "BitmapsRecovered(" + IdsLogged + ", True)" and similar. The concatenation gives character for character the old literals, so the assertions are exactly as strict as before. A const fits better than a static field because the value is fixed text that can sit next to the field it describes.

The message plumbing is the next repetition. HandOver allocates a ByteStream of the size SizeOf reports, encodes into its Writer, sets Reader.BaseStream.Position to 0 and decodes. The list test does the same allocate, encode and rewind for each list. The bad-count loop allocates 8 bytes, writes the count and rewinds. Each copy has to remember the rewind, and the only comment explaining why it is needed sits on HandOver.

I add one helper that allocates on a given end, runs an encode action against the new ByteStream, rewinds the reader and returns the message. The comment about writer and reader sharing the stream moves there. HandOver becomes a call to it followed by the decode. The list loop writes the message through it and decodes from msg.Reader as before. The bad-count loop passes m => m.Writer.Write( count ) with size 8. The existing comment about the four zero bytes after the count still holds, because the helper allocates the same 8 bytes and writes only the count.

I considered a fuller round-trip helper that also takes the decode step and returns the decoded value. It would shorten HandOver a little more. But in the bad-count loop the whole round trip would then sit inside Assert.Throws, so the assertion would cover the encode as well as the decode. Writing an int should not raise InvalidDataException, but widening what the check covers is the wrong direction for a test. With the chosen helper the message is built outside the lambda, and Assert.Throws still wraps only BitmapListMarshaller.Decode.

The unknown-method test also builds a message by hand, writing the stub id, a zero byte and 999, but it does not rewind before ripEnd.Send. Send probably reads the message from its own starting point, and the test passes it as it is. Routing that message through the helper would add a rewind the test never had and could change what Send sees, so that message stays as written.

Two assertions in that test dig the message out of an InvalidOperationException: the Fatal raised for method 999 and the missing reply for GetRemoteFilePath on an end with no partner. I add a small helper that takes an Action, runs Assert.Throws<InvalidOperationException> on it and returns Message. The lambdas () => ripEnd.Send( msg, true ) and () => orphan.GetRemoteFilePath( "r1" ) both convert to Action whatever Send and GetRemoteFilePath return, so overload choice is no issue. The StartsWith and Contains checks keep their exact texts, and each still requires that exact exception type.

Everything else stays. HandOver keeps its signature, so ClientProxy and the call that hands the proxy back keep working unchanged. BamiClientMarshaller and BitmapListMarshaller are called with the same arguments as today: the message Writer, the value, the end and the brokers for Encode, and the Reader, the end and the brokers for Decode. Only where the allocation and rewind happen moves. Recorder keeps all its public interface methods with their signatures, so the stubs and proxies still dispatch to them.

A few comments have to follow the change. Log's summary now also says how a list of BitmapIdData is written and why "|" is used. That replaces the summary above BitmapsRecovered, which would otherwise describe a join that no longer happens there. HandOver's summary keeps the point about a single buffer sized by SizeOf and leaves the rewind to the new helper.

No new test case is needed, because the behaviour under test does not change. The existing assertions already pin the refactoring down. The session and callback tests fail if a list is logged differently, if the empty list stops giving "()", or if the constant drifts from the Recorder's format. The client handover tests fail if the helper forgets the rewind. The list round trip checks both the empty list and the list with a null unit id.

The bad-count loop still checks that -1 and 5 are refused, and the unknown-method test still checks the Fatal text and the named call in the lost-reply failure. The constant's comment also records why the second entry prints as 'none', next to the field whose null RipUnitId causes it. That keeps the expected text and the fixture it comes from together.

@@ -30,22 +30,21 @@
     public List<string> Calls = new List<string>();
     /// <summary>
     /// Log("BitmapCreated", 1, "r1") adds "BitmapCreated(1, r1)"; the expected lists in the tests
-    /// use this exact format.
+    /// use this exact format. A list of BitmapIdData is written as its entries joined with "|", so
+    /// they stay apart from the ", " between arguments; an empty list gives an empty string.
     /// </summary>
     void Log( string call, params object[] args )
     {
-      Calls.Add( call + "(" + string.Join( ", ", args ) + ")" );
+      object[] shown = Array.ConvertAll( args, arg => arg is List<BitmapIdData> list ? string.Join( "|", list ) : arg );
+      Calls.Add( call + "(" + string.Join( ", ", shown ) + ")" );
     }
     public void ReleaseReferences() { Log( "ReleaseReferences" ); }
     public void IncreaseReferenceCount() { Log( "IncreaseReferenceCount" ); }
     public void UnregisterClient() { Log( "UnregisterClient" ); }
     public void BitmapCreated( int bitmapId, string ripUnitId ) { Log( "BitmapCreated", bitmapId, ripUnitId ); }
-    /// <summary>
-    /// Entries are joined with "|" so they stay apart from the ", " between arguments.
-    /// </summary>
-    public void BitmapsRecovered( List<BitmapIdData> ids, bool all ) { Log( "BitmapsRecovered", string.Join( "|", ids ), all ); }
+    public void BitmapsRecovered( List<BitmapIdData> ids, bool all ) { Log( "BitmapsRecovered", ids, all ); }
     public void BitmapDeleted( int bitmapId, string ripUnitId ) { Log( "BitmapDeleted", bitmapId, ripUnitId ); }
-    public void BitmapsDeleted( List<BitmapIdData> ids ) { Log( "BitmapsDeleted", string.Join( "|", ids ) ); }
+    public void BitmapsDeleted( List<BitmapIdData> ids ) { Log( "BitmapsDeleted", ids ); }
     /// <summary>
     /// The manager's requests reuse the RIP's answers, so both directions share one rule for
     /// expected values.
@@ -63,9 +62,9 @@
     public void EnableCloseOnCrash( bool enable ) { Log( "EnableCloseOnCrash", enable ); }
     public void FlushIPC() { Log( "FlushIPC" ); }
     public void SetBitmapPersistency( int bitmapId, string ripUnitId ) { Log( "SetBitmapPersistency", bitmapId, ripUnitId ); }
-    public void SetBitmapsPersistency( List<BitmapIdData> ids ) { Log( "SetBitmapsPersistency", string.Join( "|", ids ) ); }
+    public void SetBitmapsPersistency( List<BitmapIdData> ids ) { Log( "SetBitmapsPersistency", ids ); }
     public void ClearBitmapPersistency( int bitmapId, string ripUnitId ) { Log( "ClearBitmapPersistency", bitmapId, ripUnitId ); }
-    public void ClearBitmapsPersistency( List<BitmapIdData> ids ) { Log( "ClearBitmapsPersistency", string.Join( "|", ids ) ); }
+    public void ClearBitmapsPersistency( List<BitmapIdData> ids ) { Log( "ClearBitmapsPersistency", ids ); }
     /// <summary>
     /// (7, "rip") gives Width 7 and Height 3.
     /// </summary>
@@ -90,6 +89,10 @@
   /// 'none'.
   /// </summary>
   readonly List<BitmapIdData> ids = new List<BitmapIdData>() { new BitmapIdData() { RipUnitId = "r1", BitmapId = 1 }, new BitmapIdData() { RipUnitId = null, BitmapId = 2 } };
+  /// <summary>
+  /// How a Recorder logs ids: both entries joined with "|", the null RipUnitId printed as 'none'.
+  /// </summary>
+  const string IdsLogged = "BitmapIdData; ripUnitId=r1; bitmapId=1|BitmapIdData; ripUnitId='none'; bitmapId=2";
 
   /// <summary>
   /// The ends are connected before the stub and proxy are made, so a proxy call can reach the BAMI
@@ -117,15 +120,32 @@
   }
 
   /// <summary>
-  /// Encodes on one end and decodes on the other through a single buffer sized by SizeOf. The
-  /// rewind is needed because writer and reader share the stream.
+  /// Allocates a message of the given size on the end, lets encode fill it and rewinds it for
+  /// reading. The rewind is needed because writer and reader share the stream.
+  /// </summary>
+  static ByteStream Written( ConnectionHandler end, int size, Action<ByteStream> encode )
+  {
+    ByteStream msg = end.Allocate( size );
+    encode( msg );
+    msg.Reader.BaseStream.Position = 0;
+    return msg;
+  }
+
+  /// <summary>
+  /// Encodes on one end and decodes on the other through a single buffer sized by SizeOf.
   /// </summary>
   static IBamiClient HandOver( IBamiClient client, ConnectionHandler from, ConnectionHandler to, Brokers brokers )
   {
-    ByteStream msg = from.Allocate( BamiClientMarshaller.SizeOf( client ) );
-    BamiClientMarshaller.Encode( msg.Writer, client, from, brokers );
-    msg.Reader.BaseStream.Position = 0;
+    ByteStream msg = Written( from, BamiClientMarshaller.SizeOf( client ), m => BamiClientMarshaller.Encode( m.Writer, client, from, brokers ) );
     return BamiClientMarshaller.Decode( msg.Reader, to, brokers );
+  }
+
+  /// <summary>
+  /// Runs call, which must raise an InvalidOperationException, and returns its message.
+  /// </summary>
+  static string FailureOf( Action call )
+  {
+    return Assert.Throws<InvalidOperationException>( call ).Message;
   }
 
   /// <summary>
@@ -151,9 +171,9 @@
     // id included.
     Assert.Equal( new[] {
       "BitmapCreated(1, r1)",
-      "BitmapsRecovered(BitmapIdData; ripUnitId=r1; bitmapId=1|BitmapIdData; ripUnitId='none'; bitmapId=2, True)",
+      "BitmapsRecovered(" + IdsLogged + ", True)",
       "BitmapDeleted(3, r2)",
-      "BitmapsDeleted(BitmapIdData; ripUnitId=r1; bitmapId=1|BitmapIdData; ripUnitId='none'; bitmapId=2)",
+      "BitmapsDeleted(" + IdsLogged + ")",
       "CloseRemoteBitmap(4, r1)",
       "ReleaseRemoteBitmap(5, r1)",
       "UnregisterClient()" }, manager.Calls );
@@ -200,7 +220,7 @@
     Assert.Equal( new[] {
       "SetBitmapPersistency(1, r1)",
       "ClearBitmapPersistency(2, r1)",
-      "SetBitmapsPersistency(BitmapIdData; ripUnitId=r1; bitmapId=1|BitmapIdData; ripUnitId='none'; bitmapId=2)",
+      "SetBitmapsPersistency(" + IdsLogged + ")",
       "ClearBitmapsPersistency()",
       "CloseBitmap(3, r2)",
       "ReleaseBitmap(4, r2)",
@@ -281,17 +301,13 @@
     // Both an empty list and one with a null unit id must decode equal to what was encoded.
     foreach( List<BitmapIdData> list in new[] { new List<BitmapIdData>(), ids } )
     {
-      ByteStream msg = ripEnd.Allocate( BitmapListMarshaller.SizeOf( list ) );
-      BitmapListMarshaller.Encode( msg.Writer, list, ripEnd, brokers );
-      msg.Reader.BaseStream.Position = 0;
+      ByteStream msg = Written( ripEnd, BitmapListMarshaller.SizeOf( list ), m => BitmapListMarshaller.Encode( m.Writer, list, ripEnd, brokers ) );
       Assert.Equal( list, BitmapListMarshaller.Decode( msg.Reader, ripEnd, brokers ) );
     }
     // The count is followed by four zero bytes: -1 and 5 must both raise InvalidDataException.
     foreach( int count in new[] { -1, 5 } )
     {
-      ByteStream msg = ripEnd.Allocate( 8 );
-      msg.Writer.Write( count );
-      msg.Reader.BaseStream.Position = 0;
+      ByteStream msg = Written( ripEnd, 8, m => m.Writer.Write( count ) );
       Assert.Throws<InvalidDataException>( () => BitmapListMarshaller.Decode( msg.Reader, ripEnd, brokers ) );
     }
   }
@@ -305,12 +321,12 @@
     msg.Writer.Write( (byte)0 );
     msg.Writer.Write( 999 );
     // Method 999 reaches the stub during Send, and the Fatal it raises comes back out of Send.
-    Assert.StartsWith( "Fatal: Unsupported method: 999", Assert.Throws<InvalidOperationException>( () => ripEnd.Send( msg, true ) ).Message );
+    Assert.StartsWith( "Fatal: Unsupported method: 999", FailureOf( () => ripEnd.Send( msg, true ) ) );
 
     IBamiSession orphan = SessionProxy( new ConnectionHandler( false ), 5 );
     // On an end with no partner, a report returns without complaint.
     orphan.BitmapCreated( 1, "r1" );
     // A request with no reply must fail, and the message must name the call.
-    Assert.Contains( "'BamiSession.GetRemoteFilePath'", Assert.Throws<InvalidOperationException>( () => orphan.GetRemoteFilePath( "r1" ) ).Message );
+    Assert.Contains( "'BamiSession.GetRemoteFilePath'", FailureOf( () => orphan.GetRemoteFilePath( "r1" ) ) );
   }
 }
